The progress dialog's update calls force a synchronous repaint of the form every time, even when the bar's value has not changed. Callers that report progress in tight loops pay for this over and over. Calls that change nothing visible should return cheaply, without altering what ends up on screen.

IncreaseBar clamps the incoming value to Maximum, assigns it to progressBar1.Value, and then calls this.Update() without condition. SetBarFinish does the same with Maximum. A caller that drives the dialog from a work loop usually reports after every item, and a clamped or rounded progress value often repeats. Past the end of the range, every call collapses to Maximum. Each of these calls still goes through the Value setter and the synchronous Update call on the UI thread, which is the thread doing the real work.

The fix is to compute the clamped target first and return early when it already equals progressBar1.Value. SetBarFinish gets the same check against Maximum. I considered throttling repaints by pixel width or by elapsed time. Both would make the bar lag behind the value the caller set, which changes what is shown. The equality check keeps the display exact and skips only calls that cannot change the bar.

The behaviour below Minimum has to stay the same. A value under Minimum can never equal the current Value, because Value is always at least Minimum. Such a value still reaches the setter and throws as it does today. The clamp at the top is kept as it is, so the old comment about clamping only the upper end remains true. There is one subtle difference: a repeated call no longer flushes other pending paint regions of the form. The next call that changes the value does flush them. A test should cover these cases: a repeated value leaves Value unchanged, an over-range value still lands on Maximum, and a value below Minimum still throws ArgumentOutOfRangeException.

With a range of 0 to 100, calling IncreaseBar(50) three times currently does three assignments and three repaints. With the new lines it does one of each. With the bar already at 100, IncreaseBar(150) currently sets Value to 100 again and repaints. With the new lines it returns at once, and so does a following SetBarFinish().

@@ -101,14 +101,21 @@
 		{
 			// Only the upper end is clamped. A value below Minimum is passed to the Value setter
 			// unchanged.
-			if (i_iValue > progressBar1.Maximum)
+			int iNewValue = i_iValue;
+			if (iNewValue > progressBar1.Maximum)
 			{
-				progressBar1.Value = progressBar1.Maximum;
+				iNewValue = progressBar1.Maximum;
 			}
-			else
+
+			// Callers often report the same value many times in a row, for example once the
+			// range is exhausted. Nothing would change on screen, so skip the Value setter and
+			// the synchronous repaint. A value below Minimum never equals Value and still throws.
+			if (iNewValue == progressBar1.Value)
 			{
-				progressBar1.Value = i_iValue;
+				return;
 			}
+
+			progressBar1.Value = iNewValue;
 
 			// Update repaints the invalidated area synchronously instead of waiting for the
 			// message loop, so the new value shows during long work on the UI thread.
@@ -118,7 +125,13 @@
 		//-------------------------------------------
 		public void SetBarFinish()
 		{
-			// Fills the bar to its maximum, whatever value was last set.
+			// Fills the bar to its maximum, whatever value was last set. A bar that is already
+			// full is left alone and not repainted again.
+			if (progressBar1.Value == progressBar1.Maximum)
+			{
+				return;
+			}
+
 			progressBar1.Value = progressBar1.Maximum;
 			this.Update();
 		}
